The property explorer window lists every property of a type, and the only way to find one is to scroll. For types with many properties this is slow.

Typing letters, digits or underscores in the window should narrow the list to names containing that text, ignoring case. The title label should show the typed text in square brackets after the title. Backspace removes the last character, and Escape clears the text before it does anything else. Choices already made must survive narrowing, and after OK or Cancel the caller must find the full list with every choice selected.

The window gives the user very little help in finding a property. loadProps clears listBoxProp, sets the title and the label, and walks everything that t.GetProperties() returns. The only input override near the top of the class is OnMouseLeftButtonDown, which calls DragMove. Nothing there reacts to typed text, so a type with a long property list leaves the user scrolling.

The natural place for a search field would be the XAML, but I want to keep this change inside the code-behind. The window can collect the text itself, because keyboard input tunnels through it before it reaches any child. If I override OnPreviewTextInput and OnPreviewKeyDown, the filter works whether the focus is on the list, on a button or on the window. The existing layout also stays as it is.

For the narrowing itself I use listBoxProp.Items.Filter rather than removing strings and adding them back. The underlying collection then keeps its content and its order, and clearing the filter text brings everything back without calling GetProperties again. The predicate, matchesFilter, uses IndexOf with StringComparison.OrdinalIgnoreCase, so the typed text may occur anywhere in the name. A prefix match would be weaker, since related properties often share an ending rather than a beginning.

The hard part is the selection. A WPF ListBox drops an item from SelectedItems when the filter hides it, so a plain filter would silently lose earlier choices. I therefore keep a list called chosenProps. Before each filter change, rememberSelection removes every visible name from it and then appends the names that are selected now. Names hidden at that moment stay in the list, because the user had no chance to deselect them.

Single selection needs its own rule. Suppose Age is chosen, the filter hides it, and the user then picks Nation. Nation must replace Age, not join it. So when SelectionMode is Single and SelectedItem is not null, chosenProps is cleared before the current selection is recorded. If nothing visible is selected, the hidden choice stays, and pressing OK still returns it. I think that is right, because narrowing the view is not a deselection.

restoreSelection has to respect the mode as well. Adding to SelectedItems throws in Single mode, so there I assign SelectedItem, and in the other modes I add each name. It starts with UnselectAll, so the result does not depend on what the ListBox happened to keep during the refresh. Only names that pass matchesFilter are selected. The selection mode is probably set in the XAML, which is why I read it at run time instead of assuming one.

Take a type with the properties Name, Nation, ClubName and Age, loaded with the title Columns, in a list that allows several selections. Under the present lines the label reads Columns, and the handlers in this class leave all four names in place whatever is typed. Under the new lines, typing na leaves Name, Nation and ClubName in the list, and the label reads Columns [na]. ClubName stays because the match ignores case and position.

Now suppose the user selects Age first, types na, selects Nation and presses OK. At the first keystroke chosenProps holds Age, and the second keystroke leaves it there because Age is hidden. btnOk_Click then clears the filter, which records Nation after Age and selects both again. Only after that does DialogResult become true. The caller therefore finds four items and two selected names, just as if the user had scrolled.

The caller side is the reason both button handlers call changeFilter with an empty string. Code that opens this window probably reads listBoxProp directly once the dialog returns, and a filtered Items view would be a nasty surprise there. When no filter is active, changeFilter returns at once because the new text equals the old. The selection, its order and the focus are then untouched for anyone who never types.

Escape needs care because btnCancel may well be the cancel button in the XAML. I handle the key only while filterText is not empty, so the first Escape clears the filter and the next one does whatever it does now. Backspace follows the same condition. Both set e.Handled, which stops the key from going any further. A side effect on the text side is that a plain letter no longer reaches any access key a button might have; Alt combinations carry no ordinary text, so they still get through.

I accept only text made up entirely of letters, digits and underscores. Enter, Space and control characters can arrive as text input too, and they have no use in a property name search. The underscore has one complication: a Label treats a single underscore in its content as an access key marker and hides it. showTitle therefore doubles underscores in the filter text, so typing my_ is displayed as my_ in the brackets.

Focus is the other detail. The focused element may be the very list item that the filter is about to hide, so changeFilter gives the focus to listBoxProp before it refreshes the view. Later keystrokes then still arrive inside the window, and the arrow keys work on the narrowed list. If the text matches nothing, the list is simply empty, and the label shows why; Backspace or Escape recovers from that.

loadProps must also start clean if it runs again on the same window. It resets filterText, empties chosenProps and removes the filter before clearing the items, so old choices cannot leak into another type. The label then goes through showTitle, which reads base.Title just after windowTitle has been assigned to it. With no filter, the label content is the same string as today. My casts expect the items to be strings; the loop probably adds propertyInfo.Name, and that is worth confirming.

A test should pin down the four-name example in both directions: the three visible names and the label after na, then all four names after Escape. It should also check that Age and Nation are both selected after OK in a multiple-selection list, and that Nation alone is selected when the mode is Single. A last case should call loadProps a second time while a filter is active and expect the complete new list, the plain title and no selection.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -42,7 +43,31 @@
 
 		internal Label lblTitle;
 
+		private readonly List<string> chosenProps = new List<string>();
+
+		private string filterText = string.Empty;
+
 		private bool _contentLoaded;
+
+		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+		{
+			base.OnPreviewTextInput(e);
+			if (e.Text.Length > 0 && e.Text.All((char c) => char.IsLetterOrDigit(c) || c == '_'))
+			{
+				changeFilter(filterText + e.Text);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (filterText.Length > 0 && (e.Key == Key.Back || e.Key == Key.Escape))
+			{
+				changeFilter((e.Key == Key.Back) ? filterText.Substring(0, filterText.Length - 1) : string.Empty);
+				e.Handled = true;
+			}
+		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
@@ -52,14 +77,38 @@
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
+			changeFilter(string.Empty);
 			base.DialogResult = true;
 		}
 
+		private bool matchesFilter(object item)
+		{
+			return ((string)item).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void changeFilter(string newFilter)
+		{
+			if (newFilter == filterText)
+			{
+				return;
+			}
+			rememberSelection();
+			filterText = newFilter;
+			// the focused item may be about to disappear from the list
+			listBoxProp.Focus();
+			listBoxProp.Items.Filter = matchesFilter;
+			restoreSelection();
+			showTitle();
+		}
+
 		public void loadProps(Type t, string[] hideList, string windowTitle)
 		{
+			filterText = string.Empty;
+			chosenProps.Clear();
+			listBoxProp.Items.Filter = null;
 			listBoxProp.Items.Clear();
 			base.Title = windowTitle;
-			lblTitle.Content = windowTitle;
+			showTitle();
 			PropertyInfo[] properties = t.GetProperties();
 			foreach (PropertyInfo propertyInfo in properties)
 			{
@@ -77,8 +126,50 @@
 			}
 		}
 
+		private void rememberSelection()
+		{
+			if (listBoxProp.SelectionMode == SelectionMode.Single && listBoxProp.SelectedItem != null)
+			{
+				chosenProps.Clear();
+			}
+			// names hidden by the filter stay chosen, visible ones follow the list
+			foreach (string propName in listBoxProp.Items)
+			{
+				chosenProps.Remove(propName);
+			}
+			chosenProps.AddRange(listBoxProp.SelectedItems.Cast<string>());
+		}
+
+		private void restoreSelection()
+		{
+			listBoxProp.UnselectAll();
+			foreach (string propName in chosenProps.Where(matchesFilter))
+			{
+				if (listBoxProp.SelectionMode == SelectionMode.Single)
+				{
+					listBoxProp.SelectedItem = propName;
+				}
+				else
+				{
+					listBoxProp.SelectedItems.Add(propName);
+				}
+			}
+		}
+
+		private void showTitle()
+		{
+			if (filterText.Length == 0)
+			{
+				lblTitle.Content = base.Title;
+				return;
+			}
+			// a Label takes a single underscore as an access key marker
+			lblTitle.Content = base.Title + " [" + filterText.Replace("_", "__") + "]";
+		}
+
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			changeFilter(string.Empty);
 			base.DialogResult = false;
 		}
 
